When a scene-building step names a script field wrongly, the build fails with an unhelpful NullReferenceException or InvalidCastException. The same happens when a value has the wrong type, or when a field that Nest regroups is empty or holds something that is not an object. None of these errors says which script or field is at fault. A build mistake should stop with a message naming the script class, the field and what went wrong.

Build wires every panel and the tower by reflection, so a misspelt field name or a field that changed type in a game script only shows up at load time. Today Field returns whatever GetField gives, and for an unknown name that is null. Set then calls SetValue on null and throws a bare NullReferenceException, and the comment in Field even documents this. A value of the wrong type reaches FieldInfo.SetValue, whose ArgumentException names the two types but not the field. Transforms has the same weakness. A field that Fill skipped and is still null turns into ((Component)null).transform, which is another NullReferenceException. A field holding neither a GameObject, a GameObject array nor a component makes the cast throw an InvalidCastException. A null element inside a GameObject array falls through to the Component cast of the whole array and fails the same way.

I want each of these to stop with the script's class name and the field name in the message. Field is the one place both Set and Transforms go through, so it throws a MissingFieldException when the lookup comes back empty. Set checks FieldType.IsInstanceOfType before writing, skips that check for null values, and throws an ArgumentException naming the field and both types. The exception type is the same one SetValue already throws, so only the message gets better. I could instead wrap Run or Load in a try/catch and print something. But the error comes from a wrong Build, not from user input, so failing loudly at the exact call is right, and Load's callers keep getting an exception as they do today.

For Transforms I replace the `as`/`??` trick with explicit pattern checks: a GameObject array, a single GameObject, then any Component. The valid cases come out exactly as before. An array yields each element's transform, a GameObject yields its own, and a Text or a RectTransform yields its object's transform. An array with an empty element, an unset field, or a value of another type now throws an InvalidOperationException that says which field Nest cannot move. Nest's own use of element [0] stays unchanged. An empty array as a parent still fails there as it does now, and I leave that alone.

Examples: Set(game, "towerClones", block) today throws NullReferenceException with no detail. Now it throws MissingFieldException with "GameManage has no field named towerClones that Scene can set". Passing a Transform where a GameObject field is expected now reads "GameManage.towerClone is a GameObject and cannot take a Transform". Nest on an int field such as a counter now reports that the field "holds a Int32, not an object or component, so Nest cannot move it" instead of an InvalidCastException. The array-typed Sets, AudioClip[], GameObject[] and Texture[], all pass IsInstanceOfType, so the current Build is unaffected.

The two comments that describe the old failures must be rewritten. A test should pin down that Set with an unknown field throws MissingFieldException, and that Set with a mismatched type throws ArgumentException whose message contains the field name. Since these helpers are private, it is probably simplest to check that Scene.Load still succeeds unchanged, which covers the valid paths.

@@ -175,14 +175,25 @@
 
     private static void Set(object target, string field, object value)
     {
-        Field(target, field).SetValue(target, value);
+        FieldInfo f = Field(target, field);
+        // A value of the wrong type stops the build with the script and field named.
+        if (value != null && !f.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(target.GetType().Name + "." + field + " is a " + f.FieldType.Name + " and cannot take a " + value.GetType().Name);
+        }
+        f.SetValue(target, value);
     }
 
     private static FieldInfo Field(object target, string name)
     {
-        // Private fields of base classes are not found; with no match GetField returns null and
-        // Set throws a NullReferenceException.
-        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // Private fields of base classes are not found; a name with no match stops the build with
+        // a MissingFieldException naming the script and the field.
+        FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new MissingFieldException(target.GetType().Name + " has no field named " + name + " that Scene can set");
+        }
+        return field;
     }
 
     // Fills each serialized field not set yet with a child of the script's object named after the field
@@ -227,10 +238,27 @@
     private static Transform[] Transforms(MonoBehaviour script, string field)
     {
         object value = Field(script, field).GetValue(script);
-        // An array yields each element's transform and a GameObject its own; any other value, such
-        // as a Text, is cast to Component and yields its object's transform.
-        GameObject[] array = value as GameObject[] ?? new[] { value as GameObject };
-        return array.Select(g => g != null ? g.transform : ((Component)value).transform).ToArray();
+        string where = script.GetType().Name + "." + field;
+        // An array yields each element's transform and a GameObject its own; any component, such
+        // as a Text, yields its object's transform. An empty array element, an unset field or a
+        // value of another type stops the build with the script and field named.
+        if (value is GameObject[] array)
+        {
+            if (array.Any(g => g == null))
+            {
+                throw new InvalidOperationException(where + " has an empty element, so Nest cannot move it");
+            }
+            return array.Select(g => g.transform).ToArray();
+        }
+        if (value is GameObject go)
+        {
+            return new[] { go.transform };
+        }
+        if (value is Component component)
+        {
+            return new[] { component.transform };
+        }
+        throw new InvalidOperationException(where + (value == null ? " is not set" : " holds a " + value.GetType().Name + ", not an object or component") + ", so Nest cannot move it");
     }
 
     // Runs one command, then one frame
